The workbook structure tool can add, delete and rename sheets, but it cannot say where a sheet goes. A new sheet always lands wherever Excel puts it by default, and there is no way to reorder existing sheets or duplicate one. Users asking for "add a Data sheet after Summary", "move Notes to the end" or "copy the January sheet" get either a sheet in the wrong position or "Unknown action". The tool should be able to place added sheets relative to a named sheet, move a sheet next to another, and copy a sheet inside the same workbook. A missing or conflicting anchor must produce a clear message and change nothing.

Today ExecuteAsync reads four arguments: action, target_name, new_name and index. The create_sheet branch calls workbook.Sheets.Add() with no arguments, so Excel uses its default placement and puts the new sheet in front of the active sheet. Nothing in the schema lets a caller say "after Summary" or "before Notes", and there is no case for moving or copying a sheet at all. Any action outside the seven listed falls into the default branch and comes back as "Unknown action: " followed by the lowercased text.

This matters because the tool exists so a language model can change a workbook's structure, and sheet order is part of that structure. A model that wants a sheet after the last one has no choice today. It can add the sheet in the wrong place and leave it there, or it can try a move that does not exist. Duplicating a template sheet is just as common and is also missing.

Excel's own object model already has the right shape. Sheets.Add, Worksheet.Copy and Worksheet.Move all take an optional Before and an optional After, each being a sheet object. So the natural addition is a pair of new string arguments, before_sheet and after_sheet. Each names the sheet to place against, and the tool resolves it to the sheet object and passes it through. I prefer names over a numeric position. The tool already identifies sheets by name through target_name, and a model will know sheet names far more reliably than tab positions. Reusing index is out: it already means a row or column number and defaults to 1, so it would silently mean "position 1" for every sheet action that omits it.

Resolution gets its own small helper rather than reusing the inline lookup that sets ws. That inline lookup swallows an unknown name and leaves ws null, and create_sheet relies on this to create a sheet whose name does not exist yet. An anchor is different. If the caller says "after Summary" and no Summary exists, placing the sheet somewhere else anyway would be wrong. So FindSheet returns null for an unknown name, and ResolvePlacement turns that into "Anchor sheet not found: Summary". ResolvePlacement also rejects both anchors at once with "Give either before_sheet or after_sheet, not both.", because Excel would not know which to honour. The anchor is returned as object, not cast to Worksheet, so a chart sheet can serve as an anchor too. Sheets holds chart sheets, and Excel accepts any sheet there.

In create_sheet, placement is resolved before Sheets.Add is called. That way a bad anchor stops the action before anything is added, which the old rename-after-add path cannot promise for a bad name. When neither anchor is given, both resolved values are null and I pass System.Type.Missing for each. That is exactly what the old argumentless call did, so default placement before the active sheet is unchanged. I spell it System.Type.Missing rather than Type.Missing so the interop namespace imported at the top cannot make the name ambiguous. The existing behaviour for an invalid or duplicate new name still holds: the sheet has been added by the time the rename throws, and the catch reports "Error: ". The comment above the branch says this, and I widen it to cover placement.

copy_sheet works on ws, the sheet from target_name or the active sheet, and answers "Sheet not found." when ws is null, just as delete_sheet does. The important edge is calling Copy with neither Before nor After: Excel then copies the sheet into a brand-new workbook. Nobody asking to "copy the sheet" wants that from this tool, so with no anchor I default After to the source sheet itself and the copy sits right beside the original. Copy returns nothing, but Excel activates the new sheet, so I read it back from workbook.ActiveSheet. If new_name is given I rename the copy, and the same rule applies: a clash throws after the copy exists and comes back as an error. I read the source name before copying so the message can name both sheets.

move_sheet needs an anchor. Move with neither Before nor After would also send the sheet to a new workbook, and here there is no sensible default, so it answers "move_sheet needs before_sheet or after_sheet." and does nothing. I also refuse to move a sheet relative to itself, comparing the anchor name with ws.Name and ignoring case as Excel does for sheet names. The request makes no sense, and Excel's handling of it is probably unhelpful at best.

Each of the three actions runs its own placement checks inside its branch, so before, after and placementError are declared once next to ws. C# scopes switch sections to one block, so declaring them per case would collide, and declaring them up front keeps the cases short. Every early exit sets result and breaks, so no empty string reaches the caller on these paths. That is unlike the row and column cases, which still leave result empty when ws is null; I leave those alone because they are not part of this task.

The result texts are kept as they are whenever no anchor is given. DescribePlacement returns an empty string when neither name is set, and " (before X)" or " (after X)" otherwise. So create_sheet without anchors still says "Created new sheet: Sheet4", or whatever default name Excel picks, exactly as before. Take create_sheet with new_name "Data" and after_sheet "Summary". Today after_sheet is ignored, the sheet appears before the active sheet, and the result is "Created new sheet: Data". With the new lines it appears right after Summary and the result is "Created new sheet: Data (after Summary)". If Summary does not exist, nothing is added and the result is "Anchor sheet not found: Summary".

For move_sheet with target_name "Notes" and before_sheet "Jan", the old code returns "Unknown action: move_sheet". The new code moves Notes in front of Jan and returns "Moved sheet Notes (before Jan)". For copy_sheet with target_name "Jan" and no other arguments, the new code puts Excel's copy, probably named "Jan (2)", directly after Jan and returns "Copied sheet Jan to Jan (2)".

Besides the switch, the schema and description have to change, or the model will never learn the new actions exist. I add copy_sheet and move_sheet to the action enum and add the two anchor properties. The new_name description now also covers naming the sheet made by create_sheet or copy_sheet, which create_sheet already supported without saying so. The header comment listing the actions and the arguments read also has to grow, or it becomes false.

ChatService registers the tool with a plain new WorkbookStructureTool(), and the public Name, Description, Schema and ExecuteAsync signatures stay the same, so registration is untouched. Existing calls that pass only action, target_name, new_name and index behave exactly as before, because both anchors come out null and every old branch is unchanged.

A test should pin down several things. create_sheet with no anchor still lands before the active sheet with the unchanged message. create_sheet with an unknown anchor adds no sheet. Giving both anchors is refused for all three actions. copy_sheet with no anchor keeps the copy in the same workbook, directly after the source, and honours new_name. move_sheet without an anchor, or relative to itself, leaves the sheet order unchanged. Anchoring against a chart sheet should also be exercised, since FindSheet deliberately returns such sheets.

@@ -1,8 +1,10 @@
 /*
- * Carries out one workbook change per call on the UI thread: adding, deleting or renaming a sheet,
- * or inserting or deleting a whole row or column. ExecuteAsync reads action, target_name, new_name
- * and index from the JSON and resolves the target worksheet. A switch on the lowercased action
- * then performs the change and sets a one-line result. Exceptions raised inside the delegate are
+ * Carries out one workbook change per call on the UI thread: adding, deleting, renaming, copying or
+ * moving a sheet, or inserting or deleting a whole row or column. ExecuteAsync reads action,
+ * target_name, new_name, before_sheet, after_sheet and index from the JSON and resolves the target
+ * worksheet. A switch on the lowercased action then performs the change and sets a one-line result.
+ * Sheets that are added, copied or moved can be placed relative to another sheet by name.
+ * Exceptions raised inside the delegate are
  * caught and returned as "Error: " text, and the result string is read only after the awaited Task
  * completes.
  */
@@ -20,14 +22,16 @@
         public string Name => "workbook_structure";
 
         public string Description =>
-            "Manipulate the workbook structure: create/delete/rename sheets, insert/delete rows or columns.";
+            "Manipulate the workbook structure: create/delete/rename/copy/move sheets (optionally placed before or after another sheet), insert/delete rows or columns.";
 
         public string Schema => @"{
   ""type"": ""object"",
   ""properties"": {
-    ""action"": { ""type"": ""string"", ""enum"": [""create_sheet"", ""delete_sheet"", ""rename_sheet"", ""insert_row"", ""delete_row"", ""insert_column"", ""delete_column""], ""description"": ""The action to perform."" },
+    ""action"": { ""type"": ""string"", ""enum"": [""create_sheet"", ""delete_sheet"", ""rename_sheet"", ""copy_sheet"", ""move_sheet"", ""insert_row"", ""delete_row"", ""insert_column"", ""delete_column""], ""description"": ""The action to perform."" },
     ""target_name"": { ""type"": ""string"", ""description"": ""Name of the sheet to act on. If omitted, uses active sheet."" },
-    ""new_name"": { ""type"": ""string"", ""description"": ""New name for rename_sheet action."" },
+    ""new_name"": { ""type"": ""string"", ""description"": ""New name for rename_sheet action, or name for the sheet made by create_sheet or copy_sheet."" },
+    ""before_sheet"": { ""type"": ""string"", ""description"": ""For create_sheet, copy_sheet and move_sheet: place the sheet before this sheet. Cannot be combined with after_sheet."" },
+    ""after_sheet"": { ""type"": ""string"", ""description"": ""For create_sheet, copy_sheet and move_sheet: place the sheet after this sheet. Cannot be combined with before_sheet."" },
     ""index"": { ""type"": ""integer"", ""description"": ""Row or Column number for insert/delete operations."" }
   },
   ""required"": [""action""]
@@ -41,6 +45,8 @@
             string action = args["action"]?.ToString().ToLower();
             string targetName = args["target_name"]?.ToString();
             string newName = args["new_name"]?.ToString();
+            string beforeName = args["before_sheet"]?.ToString();
+            string afterName = args["after_sheet"]?.ToString();
             // index defaults to 1, so a row or column action without it works on the first row or
             // column. A non-integer value makes ToObject throw here, outside the try below, so it
             // is not turned into an Error message.
@@ -57,6 +63,9 @@
                         var app = Globals.ThisAddIn.Application;
                         var workbook = (Workbook)app.ActiveWorkbook;
                         Worksheet ws = null;
+                        object before;
+                        object after;
+                        string placementError;
 
                         // Resolve Worksheet
                         if (!string.IsNullOrEmpty(targetName))
@@ -82,15 +91,25 @@
                         {
                             case "create_sheet":
                                 // The name comes from new_name first and target_name second; with
-                                // neither, Excel's default name stays. An invalid or duplicate
-                                // name throws and is reported as an error after the sheet has
-                                // already been added.
-                                var newSheet = workbook.Sheets.Add() as Worksheet;
+                                // neither, Excel's default name stays. Without before_sheet or
+                                // after_sheet, Excel places the sheet before the active sheet as it
+                                // always has. A named anchor that does not exist, or both anchors
+                                // at once, stops the action before any sheet is added. An invalid
+                                // or duplicate name still throws and is reported as an error after
+                                // the sheet has already been added.
+                                placementError = ResolvePlacement(workbook, beforeName, afterName, out before, out after);
+                                if (placementError != null)
+                                {
+                                    result = placementError;
+                                    break;
+                                }
+
+                                var newSheet = workbook.Sheets.Add(before ?? System.Type.Missing, after ?? System.Type.Missing) as Worksheet;
                                 if (!string.IsNullOrEmpty(newName))
                                     newSheet.Name = newName;
                                 else if (!string.IsNullOrEmpty(targetName))
                                     newSheet.Name = targetName; // If creating explicit named sheet
-                                result = $"Created new sheet: {newSheet.Name}";
+                                result = $"Created new sheet: {newSheet.Name}" + DescribePlacement(beforeName, afterName);
                                 break;
 
                             case "delete_sheet":
@@ -130,6 +149,66 @@
 
                                 break;
 
+                            // copy_sheet duplicates the target sheet inside this workbook. Without
+                            // an anchor the copy goes right after the source, because Copy with
+                            // neither Before nor After would put it in a brand-new workbook. Excel
+                            // activates the copy, which is how it is found afterwards.
+                            case "copy_sheet":
+                                if (ws == null)
+                                {
+                                    result = "Sheet not found.";
+                                    break;
+                                }
+
+                                placementError = ResolvePlacement(workbook, beforeName, afterName, out before, out after);
+                                if (placementError != null)
+                                {
+                                    result = placementError;
+                                    break;
+                                }
+
+                                string sourceName = ws.Name;
+                                if (before == null && after == null)
+                                    after = ws;
+                                ws.Copy(before ?? System.Type.Missing, after ?? System.Type.Missing);
+                                var copy = workbook.ActiveSheet as Worksheet;
+                                if (copy != null && !string.IsNullOrEmpty(newName))
+                                    copy.Name = newName;
+                                result = $"Copied sheet {sourceName} to {copy?.Name}" + DescribePlacement(beforeName, afterName);
+                                break;
+
+                            // move_sheet reorders the target sheet. It needs exactly one anchor,
+                            // since Move with neither would also send the sheet to a new workbook.
+                            case "move_sheet":
+                                if (ws == null)
+                                {
+                                    result = "Sheet not found.";
+                                    break;
+                                }
+
+                                placementError = ResolvePlacement(workbook, beforeName, afterName, out before, out after);
+                                if (placementError != null)
+                                {
+                                    result = placementError;
+                                    break;
+                                }
+
+                                if (before == null && after == null)
+                                {
+                                    result = "move_sheet needs before_sheet or after_sheet.";
+                                    break;
+                                }
+
+                                if (string.Equals(string.IsNullOrEmpty(beforeName) ? afterName : beforeName, ws.Name, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    result = "A sheet cannot be moved relative to itself.";
+                                    break;
+                                }
+
+                                ws.Move(before ?? System.Type.Missing, after ?? System.Type.Missing);
+                                result = $"Moved sheet {ws.Name}" + DescribePlacement(beforeName, afterName);
+                                break;
+
                             // Insert shifts the row at index and everything below it down by one:
                             // index 3 puts a blank row at 3 and the old row 3 becomes row 4.
                             // delete_row does the reverse, pulling later rows up.
@@ -189,5 +268,58 @@
 
             return result;
         }
+
+        // Looks a sheet up by name among all sheets, chart sheets included, and gives null when
+        // there is none, so a bad anchor name can be reported instead of thrown.
+        private static object FindSheet(Workbook workbook, string name)
+        {
+            try
+            {
+                return workbook.Sheets[name];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Turns before_sheet/after_sheet into the Before/After objects Excel expects. Both come
+        // back null when neither name is given. The returned text is an error message, or null
+        // when the placement is usable.
+        private static string ResolvePlacement(Workbook workbook, string beforeName, string afterName, out object before, out object after)
+        {
+            before = null;
+            after = null;
+
+            bool hasBefore = !string.IsNullOrEmpty(beforeName);
+            bool hasAfter = !string.IsNullOrEmpty(afterName);
+            if (hasBefore && hasAfter)
+                return "Give either before_sheet or after_sheet, not both.";
+
+            if (hasBefore)
+            {
+                before = FindSheet(workbook, beforeName);
+                if (before == null)
+                    return $"Anchor sheet not found: {beforeName}";
+            }
+            else if (hasAfter)
+            {
+                after = FindSheet(workbook, afterName);
+                if (after == null)
+                    return $"Anchor sheet not found: {afterName}";
+            }
+
+            return null;
+        }
+
+        // Suffix for result messages; empty when no anchor was given so the old texts stay.
+        private static string DescribePlacement(string beforeName, string afterName)
+        {
+            if (!string.IsNullOrEmpty(beforeName))
+                return $" (before {beforeName})";
+            if (!string.IsNullOrEmpty(afterName))
+                return $" (after {afterName})";
+            return "";
+        }
     }
 }
